When patient accounting throws for one clinic during the evening window, the whole run stops there. Every enabled clinic after it is skipped until the next window. The shared clinic cycle counter is also never put back to 1, so the next run starts from the wrong position. One bad clinic should not cost the others their sync. The wanted behaviour is this: a clinic that fails is logged, gets no success record, and does not stop the rest. The run still finishes normally, resets the cycle, and says how many clinics failed.

Inside the 19:00–20:00 window the job loops over Config.Offices and skips any office whose ClinicEnabled is not "true". For the rest it calls PatientAccounting.GetPatientAccounting, increments Config.CurrentClinicCycle and records a "patientaccounting" success with SyncSuccess.Sync. After the loop it sets Config.CurrentClinicCycle back to 1 and logs the finish time. Nothing in the loop is protected. If GetPatientAccounting throws for any office, the exception leaves Execute at once.

Take three enabled offices where the second one's accounting call throws. Today the first office syncs, the cycle goes from 1 to 2, and its success is recorded. Then the second call throws. The second and third offices get no success record, the third is never attempted, and the line that resets the cycle to 1 never runs, so the shared counter stays at 2 into the next run. The "Finished at" and "End UpdatePatientAccounting" lines are never written either. Since the job only does work inside a one-hour window, the third clinic probably waits a whole day for another chance.

With the change, the same input gives different results. The first office syncs and records success as before. The second office's failure is caught and logged with its office id and the exception message, and it gets no success record. The cycle still advances to 3. The third office then syncs, the cycle goes to 4 and its success is recorded. After the loop the cycle is reset to 1, a line reports that 1 office failed, and the usual finish lines follow. With no failures the output is exactly what it is today, because the failure count line only appears when the count is above zero.

I put the try/catch around the GetPatientAccounting call for each office and not around the whole loop. A loop-wide try/finally would restore the cycle counter, but it would still drop every later clinic, and saving those clinics is the main point. I also keep the existing order: the increment of Config.CurrentClinicCycle still sits between the accounting call and SyncSuccess.Sync. SyncSuccess.Sync probably reads that shared counter, and moving the increment after it could change what gets recorded. A local flag marks whether the call succeeded, and the success record is written only when it did. That matches today's behaviour, where a throwing office never reaches SyncSuccess.Sync.

The cycle advances for a failed office too. The counter appears to track the position among enabled clinics in this pass. Leaving it behind on a failure would shift the numbering for every clinic that follows, which is the kind of drift this change removes. I rewrite the comment on nowString to say the success record is written only when the accounting call did not throw. The point that every office gets the job's start time stays true. I also extend the header comment to describe the new failure handling.

Some things remain as they are on purpose. An exception from SyncSuccess.Sync itself still propagates, as it does now. That is a failure of the recording step, not of one clinic's data, and I do not want to hide it. The skip branch, the window check and the ClinicEnabled test are untouched. The log only gets one line per failed office and one summary line, so nothing written to the database changes shape.

A test should use a stubbed office list in which one enabled office's accounting throws. It should check three things: the enabled offices after it are still processed, success is recorded for every office except the failing one, and Config.CurrentClinicCycle is 1 when Execute returns. A second case with no failures should show that the cycle is reset and that no failure-count line is written.

@@ -2,8 +2,10 @@
  * Quartz job that syncs patient accounting for each enabled OpenDental clinic, but only when it
  * fires between 19:00 and 20:00; at other times it logs a skip and does nothing. For each office
  * whose ClinicEnabled is the string "true", it calls PatientAccounting.GetPatientAccounting,
- * advances the shared Config.CurrentClinicCycle and records a "patientaccounting" success. It then
- * resets the cycle to 1.
+ * advances the shared Config.CurrentClinicCycle and records a "patientaccounting" success. An
+ * office whose accounting call throws is logged and gets no success record, but the cycle still
+ * advances and the remaining offices are still synced. It then resets the cycle to 1 and reports
+ * how many offices failed.
  */
 using Quartz;
 using DrameTia.Database.OpenDental;
@@ -30,6 +32,8 @@
 
             if (Config.IsBetween(now, start, start.AddHours(1)))
             {
+                int failedOffices = 0;
+
                 for (int i = 0; i < Config.Offices.Count; i++)
                 {
                     Settings.Office office = Config.Offices[i];
@@ -37,14 +41,29 @@
                     if (office.ClinicEnabled != "true")
                         continue;
 
-                    PatientAccounting.GetPatientAccounting(true, office.id);
+                    bool synced = true;
+                    try
+                    {
+                        PatientAccounting.GetPatientAccounting(true, office.id);
+                    }
+                    catch (Exception ex)
+                    {
+                        synced = false;
+                        failedOffices++;
+                        Program.WriteLine(string.Format("Patient accounting failed for office {0}: {1}", office.id, ex.Message));
+                    }
+
+                    // The cycle advances for every enabled office, failed or not, so it stays in step with the loop.
                     Config.CurrentClinicCycle++;
                     // nowString was taken once before the check, so every office's success record
-                    // carries the job's start time, whatever GetPatientAccounting returned.
-                    SyncSuccess.Sync("patientaccounting", nowString, 0, 0, office.id, null);
+                    // carries the job's start time. It is only written when GetPatientAccounting did not throw.
+                    if (synced)
+                        SyncSuccess.Sync("patientaccounting", nowString, 0, 0, office.id, null);
                 }
 
                 Config.CurrentClinicCycle = 1;
+                if (failedOffices > 0)
+                    Program.WriteLine(string.Format("{0} office(s) failed to sync patient accounting", failedOffices));
                 Program.WriteLine(string.Format("Finished at: {0}", DateTime.Now));
                 Program.WriteLine("******************************** End UpdatePatientAccounting ************************************");
 
